The friend dialog passes a player's name to its title label exactly as it arrives. A name containing a line break or tab spills off its single line, square-bracket colour codes are swallowed and recolour the text, and an empty or invisible name leaves a profile with no heading.

Please make any name given to `open` readable on one line: breaks and tabs become a single space, and outer whitespace goes. A name with nothing to read, or a null one, shows as `---`. Brackets in the name label should always appear literally. Ordinary names and the message text must stay unchanged.

The heart of this is one assignment in the longest `open` overload: `_title.text = name;`. Whatever string the caller has goes straight into the label that `Awake` binds from the `friend_name` object. Since this is a friend's profile, that string is most likely something another player typed, so the dialog cannot assume it is tidy. Today nothing in `open` stands between that input and the screen.

Three kinds of name go wrong. A name with a line feed in it is drawn over more than one line, in a spot meant for a single heading. A name with something like `[ff0000]` in it is read by NGUI as markup, because a `UILabel` interprets colour codes when its encoding support is on. And a name that is null, empty or made only of spaces produces an empty heading, so the player sees a card and a message with no hint of whose they are.

For the markup I prefer turning off `supportEncoding` on the label over stripping the codes from the string. Stripping would lose characters the friend really typed, and a name like `[abc]` should look like `[abc]`. The right spot is the `PATH_name` case in `Awake`, directly after `_title` is bound, because it is a property of the label and not of one call. It also means that the base class's title setter, which the header says writes to the same label, gets literal brackets too. I have not confirmed how the prefab sets this flag; NGUI labels normally have it on, and if it is already off the assignment simply confirms it.

The line breaks do need work on the string. I split the name at carriage return, line feed, tab, vertical tab, form feed, next line and the two Unicode separators, trim each part, and join what is left with one space. Splitting first is simpler than replacing characters one by one, because `\r\n` then yields an empty middle part that drops out instead of a double space. Spaces around a break disappear in the same step.

I deliberately do not collapse every run of whitespace. A full-width space between family and given name is a perfectly good character, and so are two ordinary spaces if someone wants them. Only whitespace at the ends of a part is trimmed, so a name without breaks and without outer whitespace comes out character for character as it went in. That matters because the result screen already drives this dialog, and normal names there have to look as they do now.

For names with nothing to read, a length check after trimming is not quite enough. A name made of zero-width characters can survive `Trim` and still look blank. So a part counts only if at least one of its characters is neither whitespace, nor a control character, nor in the Unicode format category. I use that only as a test for the whole part; a format character inside a readable name stays, since some scripts need it. If no part qualifies, the label gets `---`, which needs no translation and is clearly a stand-in for a missing name. Null goes the same way.

Take `[ff0000]Mia\nLee`. At present the label receives exactly that, and with encoding on it draws red text over two lines with the code itself hidden. Under the new behaviour the parts are `[ff0000]Mia` and `Lee`, so the label's text is `[ff0000]Mia Lee`, drawn literally on one line. Take a space followed by `\r\n` and a full-width space: now the label holds only invisible characters, while afterwards all three parts trim to nothing and the heading reads `---`.

The message is a different matter, and I leave `_message.text = message;` alone. It is probably composed by the game, and it may well rely on line breaks or colours. Applying the name rule to it would flatten text that is meant to have a shape. I also do not shorten long names, because the right limit depends on the label's width and font, and I would only be guessing at a number.

The signatures of `open` stay put, so callers need no change. The work sits in two small private static methods that depend on nothing in the scene, plus imports for `StringBuilder` and `UnicodeCategory`. The header comment should mention the rule, because it describes how the name gets to the label and a later reader will look there first.

A test should open the dialog and read the label's text. It should pin that a plain name and one with an inner full-width space come back unchanged, that `Mia\r\nLee` gives `Mia Lee`, and that null, an empty string, spaces and a lone zero-width space all give `---`. It should also check that `supportEncoding` is false on the name label after `Awake`, and that a message with a line feed keeps it.

@@ -4,13 +4,27 @@
  * open and setTitle write the name there. Unlike Dialog, open neither resizes the window nor moves
  * the texts, and it bounces in over 0.5 seconds. close and closed hide the dialog and notify
  * delegateObj.
+ *
+ * The name may be anything a player typed. open puts it on one line and shows a placeholder when
+ * there is nothing to read in it; the name label shows square brackets literally. The message is
+ * written as given.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class DialogFriend : BaseDialog
 {
     private const string PATH_card = "_card";
     private const string PATH_name = "friend_name";
+
+    // Shown in place of a name that has nothing to read in it.
+    private const string NAME_blank = "---";
+    // Characters that would take the name off its single line.
+    private static readonly char[] NAME_breaks =
+    {
+        '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
 
     private UITexture _card;
 
@@ -29,6 +43,8 @@
                 case PATH_name:
                     // Replaces whatever the base awake bound from text_title.
                     _title = tran.gameObject.GetComponent<UILabel>();
+                    // Square brackets in a name are text, not NGUI colour codes.
+                    _title.supportEncoding = false;
                     break;
             }
         }
@@ -46,12 +62,52 @@
     }
     public void open(string name, string message, GameObject delegateObj, string methodName, Label ok, Label cancel)
     {
-        _title.text = name;
+        _title.text = toNameLine(name);
         _message.text = message;
 
         setOpen(gameObject, delegateObj, methodName, ok, cancel);
         RaldanoHelper.setActive(_message.gameObject, true);
         startScale(0.5f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), UITweener.Method.BounceIn, gameObject, "opened");
+    }
+    /// <summary>
+    /// Joins the parts of a name around line breaks and tabs with one space and trims the ends.
+    /// Spaces inside a part stay as typed. Returns NAME_blank if no part is readable.
+    /// </summary>
+    private static string toNameLine(string name)
+    {
+        if (name == null)
+        {
+            return NAME_blank;
+        }
+
+        StringBuilder line = new StringBuilder(name.Length);
+        foreach (string part in name.Split(NAME_breaks))
+        {
+            string piece = part.Trim();
+            if (!isReadable(piece))
+            {
+                continue;
+            }
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(piece);
+        }
+
+        return line.Length > 0 ? line.ToString() : NAME_blank;
+    }
+    // Zero-width characters are in the Format category and leave nothing to see.
+    private static bool isReadable(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void opened()
     {
